ObjectPool repeats the same bookkeeping in several places. Two hidden holder objects are built with identical hide-flag and scene-survival setup. The "trim every pool" loop is written once in Reset and again in the periodic timer. Registering an instance as handed out is done separately when popping from a pool and when linking a fresh instance. Instantiate also has two branches that both just switch the object on. Each copy has to be kept in step by hand, and a change to one is easy to miss in the other. The file should state each of these once, with no change in behaviour for callers.

The class has one job: track idle and live instances per prefab. Several small pieces of that bookkeeping are spelled out more than once, and I want each stated in one place so that later changes to pooling rules touch a single spot.

The clearest case is the two hidden holders. The static constructor builds "new_obj_parent" and GetRecycleObjParent builds "recycled_obj_parent" with the same seven lines. Each creates a GameObject, checks Application.isPlaying, sets HideFlags.HideAndDontSave and calls GameObject.DontDestroyOnLoad in play mode. Otherwise it sets HideAndDontSave combined with HideInHierarchy. The only differences are the name and the field that receives the result. I will move this into one private static helper, CreateHiddenParent, which takes the name and returns the configured object. GetRecycleObjParent assigns the result to recycledObjParent and then adds CoroutineHelper and starts DestroyTimer as before. The flags are therefore already set before the component is added, which matches today's order. Calling a static helper from the static constructor is fine, because it touches no static field that depends on initialisation order.

The second case is the trim loop. Reset walks recycledObjPoolMap and calls Destroy(true) on each PoolInfo. DestroyTimer walks the same map and calls Destroy() with the default false. These are the same loop with a different argument, so a helper, DestroyIdleObjects(bool all), can hold it. Reset calls it with true and then still clears the map itself. DestroyTimer calls it with false and keeps its WaitForSeconds and UnloadUnusedAssets handling. I am deliberately not moving the Clear into the helper. The timer must not forget pools, because RealRecycle destroys instead of enqueueing whenever recycledObjPoolMap no longer contains the pool.

The third case is registering an instance as live. PopFromPool, after dequeuing, writes objToPoolMap[obj.GetInstanceID()] = pool and calls pool.AddVisibleNum(). LinkToPool ends with exactly those two statements. Both are one rule: the instance maps to its pool and counts towards the visible total. A helper named MarkVisible keeps the two steps together, in the same order. If someone later changes how handed-out instances are tracked, for example by keying on something other than the instance ID, there is one place to change, and the peak counting cannot drift apart between the pop and create paths. LinkToPool keeps its early return for instances already mapped and its CreatePool call for an unseen key. Only its last two statements become the helper call.

The fourth case is the branch in Instantiate for a GameObject taken from the pool. Today, with recycleSetPosition false, it calls go.SetActive(true) unconditionally. With recycleSetPosition true, it calls go.SetActive(true) only when activeSelf is false. In Unity, SetActive(true) on an object that is already active does nothing: OnEnable does not run again and no state changes. The guarded branch therefore behaves the same as the unguarded one, and both collapse to a single go.SetActive(true) after the reparent. I will leave a short comment saying why one call is enough in both modes, because a reader who knows that parked objects stay active in position mode could otherwise suspect a double enable.

Two examples in Instantiate. First, recycleSetPosition is true and the popped object is still active, which is the normal state in that mode when no zidan is passed, because RealRecycle then only reparents it and moves it to recycledPosition. The present lines skip the call, and the new line calls SetActive(true), which is a no-op, so the object stays active with no OnEnable. Second, recycleSetPosition is false and the object was deactivated on recycle. Both versions call SetActive(true) once and the object comes back enabled.

For the trim, take a pool whose maxVisibleNum is 10, with curVisibleNum 3 and seven idle objects. When the timer fires, the present loop calls Destroy(), which computes n = 3 + 7 − 10 = 0, destroys nothing and lowers the peak to 3. The new loop calls Destroy(false) and does the same. On the next tick both give n = 7 and destroy the seven idle objects. Reset with the same pool computes n = pool.Count = 7 in both versions, destroys all seven, and then the map is cleared.

I considered going further in RealRecycle. Its nested ifs around objToPoolMap and the long block that resets the zidan fields could both be reshaped. That block is not duplicated, though, and it resets specific IDs to specific values. Moving it only shifts lines without removing any repetition, and it would widen the change well past its purpose. The nested if in RealRecycle also carries the "second recycle does nothing" behaviour through the order of the lookup and the Remove. I would rather leave that intact than restructure it alongside this cleanup.

I also considered folding CreatePool into MarkVisible, since LinkToPool calls both. PopFromPool, however, must never create a pool; it only reads one. Keeping creation separate from registration preserves that difference.

Nothing public changes. Reset, both Instantiate overloads, the generic Instantiate and both Recycle overloads keep their signatures, and every new helper is private or file-static. Callers such as the bullet code that passes a zidan to Recycle, and the particle code that recycles after main.duration, go through the same paths with the same results. The hide flags, the DontDestroyOnLoad call and the holder names stay exactly as they are, so anything that looks these objects up by name still finds them.

A test should pin down the behaviour this cleanup must keep. After Instantiate, Recycle and Instantiate again on a GameObject prefab, the second call should return the same instance, active and parented as requested. The visible count should rise on both the create path and the pop path, so that a following trim with nothing idle destroys nothing. After Reset, recycling a still-live instance should destroy it rather than queue it. If recycleSetPosition is ever switched on, an instance recycled while active should come back active with OnEnable not run a second time.

One more check: DestroyIdleObjects iterates the dictionary while PoolInfo.Destroy only dequeues from that pool's own queue and never touches recycledObjPoolMap. The foreach therefore cannot hit a collection-modified error any more than the two loops it replaces could.

@@ -98,11 +98,19 @@
     /// </summary>
     public static void Reset()
     {
+        DestroyIdleObjects(true);
+        recycledObjPoolMap.Clear();
+    }
+
+    /// <summary>
+    /// Trims every known pool; with all set, every idle object goes. The pools themselves stay.
+    /// </summary>
+    static void DestroyIdleObjects(bool all)
+    {
         foreach (var p in recycledObjPoolMap)
         {
-            p.Value.Destroy(true);
-        }
-        recycledObjPoolMap.Clear();
+            p.Value.Destroy(all);
+        }
     }
 
     /// <summary>
@@ -113,13 +121,7 @@
     {
         if (recycledObjParent == null)
         {
-            recycledObjParent = new GameObject("recycled_obj_parent");
-            if (Application.isPlaying)
-            {
-                recycledObjParent.hideFlags = HideFlags.HideAndDontSave;
-                GameObject.DontDestroyOnLoad(recycledObjParent);
-            }
-            else recycledObjParent.hideFlags = HideFlags.HideAndDontSave | HideFlags.HideInHierarchy;
+            recycledObjParent = CreateHiddenParent("recycled_obj_parent");
             coroutineHelper = recycledObjParent.AddComponent<CoroutineHelper>();
             coroutineHelper.StartCoroutine(DestroyTimer());
         }
@@ -128,13 +130,23 @@
 
     static ObjectPool()
     {
-        newObjParent = new GameObject("new_obj_parent");
+        newObjParent = CreateHiddenParent("new_obj_parent");
+    }
+
+    /// <summary>
+    /// Creates an empty holder with the pool's hide flags. In play mode it is also kept across
+    /// scene loads; in edit mode it is hidden from the hierarchy as well.
+    /// </summary>
+    static GameObject CreateHiddenParent(string name)
+    {
+        GameObject go = new GameObject(name);
         if (Application.isPlaying)
         {
-            newObjParent.hideFlags = HideFlags.HideAndDontSave;
-            GameObject.DontDestroyOnLoad(newObjParent);
-        }
-        else newObjParent.hideFlags = HideFlags.HideAndDontSave | HideFlags.HideInHierarchy;
+            go.hideFlags = HideFlags.HideAndDontSave;
+            GameObject.DontDestroyOnLoad(go);
+        }
+        else go.hideFlags = HideFlags.HideAndDontSave | HideFlags.HideInHierarchy;
+        return go;
     }
 
     /// <summary>
@@ -146,10 +158,7 @@
         while (true)
         {
             yield return new WaitForSeconds(destroyWaitTime);
-            foreach (var p in recycledObjPoolMap)
-            {
-                p.Value.Destroy();
-            }
+            DestroyIdleObjects(false);
             if (unloadWay == 1)
             {
                 var op = Resources.UnloadUnusedAssets();
@@ -171,8 +180,7 @@
             if (pool != null && pool.pool.Count > 0)
             {
                 var obj = pool.pool.Dequeue();
-                objToPoolMap[obj.GetInstanceID()] = pool;
-                pool.AddVisibleNum();
+                MarkVisible(obj, pool);
                 return obj;
             }
         }
@@ -217,14 +225,9 @@
             {
                 GameObject go = obj as GameObject;
                 go.transform.SetParent(parent, false);
-                if (recycleSetPosition == false)
-                {
-                    go.SetActive(true);
-                }
-                else if (go.activeSelf == false)
-                {
-                    go.SetActive(true);
-                }
+                // A parked object may still be active in recycleSetPosition mode; enabling an
+                // already active object changes nothing, so one call covers both modes.
+                go.SetActive(true);
             }
             return obj;
         }
@@ -252,6 +255,14 @@
         {
             pool = CreatePool(key);
         }
+        MarkVisible(obj, pool);
+    }
+
+    /// <summary>
+    /// Records obj as handed out by pool and counts it as visible.
+    /// </summary>
+    private static void MarkVisible(Object obj, PoolInfo pool)
+    {
         objToPoolMap[obj.GetInstanceID()] = pool;
         pool.AddVisibleNum();
     }
